The insurance warning treats two equivalent cases differently. If the card was neither read nor approved, and the Schein service's current quarter is not today's, the warning names today's quarter. A patient with no card at all always gets the general text, which can be about the wrong quarter. Both cases should follow the same quarter rule and be shown against the main window, as the quarter-specific warning already is. The check should also stop keeping the last patient and card between page changes, and look up nothing for BG, IGeL and private Scheine. Who gets warned must not change.

CheckIfProofOfInsuranceExists has two separate routes to a warning. The first handles a card that exists but has neither LastRead nor ApprovalDate. It compares _SmService.GetCurrentQuarter() with the quarter of today's date and picks one of two texts. The second handles _Kvk being null and always uses SR.RecourseReceivableWarning_current, without looking at the quarter.

For the user, both routes mean the same thing: there is no proof of insurance. The quarter comparison exists because the Schein service can stand in a quarter other than today's, probably because somebody is working on an earlier one. In that situation the general text is ambiguous, and that holds just as much when the card is absent as when it is unread. I see nothing in the handler that justifies the difference, so it looks like a branch that was written separately and never received the quarter rule.

Take a patient without a card, with GetCurrentQuarter() returning 22024 and GetQuarter for today returning 32024. Under the present lines the block for an existing card is skipped, the later null test succeeds, and the general warning appears. Under the new lines HasProofOfInsurance returns false for the null card, and ShowMissingProofWarning sees that 22024 differs from 32024. It therefore formats SR.RecourseReceivableWarning_explicit with 3 and 2024, which is what a patient with an unread card already gets.

If both calls return 32024 for the same patient, the text stays the general one, before and after. A card with a null LastRead but a set ApprovalDate gives no warning under either version. Today that is because the condition needs both values to be missing, and afterwards because HasProofOfInsurance is satisfied by either of them. So the set of patients who are warned is unchanged, and only the wording for the cardless case moves.

The smallest fix would be to copy the quarter comparison into the null branch. I decide against it because that leaves two copies of a rule that has already drifted apart once. It is clearer to ask one question, whether there is proof, and then to choose the text in one place. This also removes the nesting, in which the reader has to work out that the two card tests exclude each other.

That exclusion is weaker than it looks, because _Kvk is a field. The handler tests it, may show a dialog, and then tests it again. If another page change were handled while the dialog is open, Initialize would overwrite the field, and the second test would judge a different patient's card. I do not know that this can happen in practice, but the code should not depend on it being impossible.

The fields have no other purpose. Initialize fills them on a page change that passes the menu test, the card only when patient and patient service are present, and they are read only within that same handler call. One plugin set is created when the module initializes, and every form key points at the same handler on that instance. The last patient and card therefore remain referenced until another lookup replaces them, and all the listed forms share the slots. Locals and out parameters express the real lifetime, which is a single call.

I considered a small nested class to carry the lookup results, but the caller needs only two of them: the Schein service for the quarter and the card for the proof test. The patient, the patient service and the cost center matter only as conditions for going on. A method that returns a bool and hands out smService and kvk is enough, and it keeps the present shape of Initialize. I also give it a different name, because the public way to start the set is an inherited Initialize that takes the factory service, and sharing that name is confusing.

The lookup conditions stay as they are. The card is fetched only when patient and pmService are both present, and the result is true only when patient, smService, pmService and costCenter are all non-null. One detail does improve: when the patient is missing, _Kvk currently keeps its previous value, and only the false return protects the caller from it. With an out parameter the card is null in that case, so no stale value exists.

The order of the tests needs a decision. At present Initialize is the left operand, so the lookups run even for a BGSchein, IGELSchein or PrivatSchein, and the result is then thrown away. That made some sense while the call refreshed shared fields, but without fields there is nothing to refresh. I put the Schein test first, so those types cause no service lookups, no cost center query and no card access. A null Schein matches none of the three types and still goes through the check, as it does today.

The dialog calls differ too. The quarter-specific warning passes AppRuntime.MainWindow, while both general warnings use the overload without it. The third argument is probably the owner window, which keeps the message in front of the application. With a single call at the end, I pass the main window for both texts. That overload is already used here with two strings and the same window, so no new API is involved. How the general warning then sits relative to an open form window still has to be checked by hand.

Today's quarter is currently computed twice on the path that names it, once for the comparison and once for the text. Around midnight on the last day of a quarter those two reads could disagree. Reading it once into a local makes the comparison and the message use the same value. The split by 10000 stays, and so does the comment with its example, because the encoding is not obvious from the call. The dialog service also moves to the point where a warning is certain, instead of being built on every page change.

Several comments need care. The file header describes the results as being kept in fields, which stops being true, and the comment on the Schein types should say that the lookup is skipped as well. The class summary is a good place to state that a missing card and an unproven card are treated alike, since that is the rule the old structure hid. Nothing changes for the module initialization code, which only constructs the set and calls Initialize with the factory service.

Tests should pin the decision table: no card, a card with both dates null, a card with only LastRead, and a card with only ApprovalDate, each with matching and differing quarters. The two unproven cases must give the same text for the same pair of quarters, and the two proven cases must stay silent. A further case should confirm that the three skipped Schein types trigger no lookup. Another should run a patient with a card and then a page without a patient, and expect no warning from the second. Since MessageDialogService is constructed directly, the text itself probably has to be checked manually or through a seam that I leave out of this work.

@@ -3,9 +3,10 @@
  * prescription and referral forms. RegisterRecourseWarningPlugin attaches
  * CheckIfProofOfInsuranceExists to each form key at initialization. On every page change the
  * handler checks three things in turn: that the last opened form is a listed form opened from the
- * menu, that the current Schein is not a BG, IGeL or private one, and that Initialize found
- * patient, services and cost center. The services, patient, cost center and card found by
- * Initialize are kept in fields that the same handler call then reads.
+ * menu, that the current Schein is not a BG, IGeL or private one, and that patient, services and
+ * cost center can be found. If there is then no proof of insurance, one warning is shown; its
+ * text depends on the quarter, not on whether the card is missing or merely unproven. Everything
+ * found for a page change stays local to that handler call.
  */
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// PluginSet to install the necessary plugins to trigger a warning on forms in case of recourse receivables.
+    /// A patient without a card is warned in the same way as a patient whose card was neither read
+    /// nor approved.
     /// </summary>
     public class RecourseReceivableWarningPluginSet : FormPluginSet
     {
@@ -66,16 +69,6 @@
         };
 
         /// <summary>
-        /// These five fields are overwritten by Initialize on each page change and read right
-        /// afterwards in the same handler call.
-        /// </summary>
-        private IPatientManagementService _PmService;
-        private IScheinManagementService _SmService;
-        private Patient _Patient;
-        private CostCenterBase _CostCenter;
-        private KVK _Kvk;
-
-        /// <summary>
         /// Initializes the <see cref="RecourseReceivableWarningPluginSet" />.
         /// </summary>
         /// <param name="formService">
@@ -93,7 +86,8 @@
             foreach (var key in _FormKeys)
             {
                 // A separate plugin instance is built for each key, and all of them point at the
-                // same handler on this instance.
+                // same handler on this instance. The handler keeps nothing between calls, so the
+                // forms cannot influence each other.
                 var checkKvk = At.FormPageChangedPluginPoint().Plugin(this.CheckIfProofOfInsuranceExists);
                 formService.CachePlugin(key, checkKvk);
             }
@@ -101,58 +95,50 @@
 
         private void CheckIfProofOfInsuranceExists(PageChangedEventArgs args)
         {
-            // A new dialog service is created for each page change; it is only used when a warning
-            // has to be shown.
-            IMessageDialogService messageService = new MessageDialogService();
-
             if (IsFormLoadedFromRibbon())
             {
                 var schein = args.BindingContext.Get<Schein>();
-                // These three Schein types skip every warning below, including the one for a
-                // missing card.
+                // These three Schein types skip the lookup as well as the warning, even when the
+                // patient has no card.
                 var isUndocumentedScheinArt = (schein is BGSchein || schein is IGELSchein || schein is PrivatSchein);
 
-                // Initialize is the left operand, so it runs and refreshes the fields even when
-                // the Schein type is one that is skipped.
-                if (this.Initialize(args) && !isUndocumentedScheinArt)
+                IScheinManagementService smService;
+                KVK kvk;
+                if (!isUndocumentedScheinArt
+                    && TryGetInsuranceData(args, out smService, out kvk)
+                    && !HasProofOfInsurance(kvk))
                 {
-                    if (_Kvk != null)
-                    {
-                        // A card that exists counts as missing only when both LastRead and
-                        // ApprovalDate are null; either one alone suppresses the warning.
-                        var kvkVorhanden = _Kvk.LastRead != null;
-                        var pinVorhanden = _Kvk.ApprovalDate != null;
-                        if (!kvkVorhanden && !pinVorhanden)
-                        {
-                            // The general warning is used when the Schein service's current
-                            // quarter equals the quarter of today's date; otherwise the message
-                            // names today's quarter.
-                            if (_SmService.GetCurrentQuarter() == _SmService.GetQuarter(System.DateTime.Now.Date))
-                            {
-                                messageService.OkWarning(SR.Caption_Warning, SR.RecourseReceivableWarning_current);
-                            }
-                            else
-                            {
-                                // The two format arguments are the quarter value's part above and
-                                // below 10000: for example 32024 gives 32024 / 10000 = 3 and 32024
-                                // % 10000 = 2024.
-                                var quarter = _SmService.GetQuarter(System.DateTime.Now.Date);
-                                messageService.OkWarning(
-                                    SR.Caption_Warning, 
-                                    string.Format(SR.RecourseReceivableWarning_explicit, quarter / 10000, quarter % 10000),
-                                    AppRuntime.MainWindow);
-                            }
-                        }
-                    }  
-                
-                    // A null card is only reached here, since the block above needs a card; so a
-                    // patient without any card gets the general warning.
-                    if (_Kvk == null)
-                    {
-                        messageService.OkWarning(SR.Caption_Warning, SR.RecourseReceivableWarning_current);
-                    }
-                }    
+                    ShowMissingProofWarning(smService);
+                }
             }
+        }
+
+        /// <summary>
+        /// Either LastRead or ApprovalDate alone is enough as proof; a missing card is no proof.
+        /// </summary>
+        private static bool HasProofOfInsurance(KVK kvk)
+        {
+            return kvk != null && (kvk.LastRead != null || kvk.ApprovalDate != null);
+        }
+
+        /// <summary>
+        /// Shows the general warning when the Schein service's current quarter is today's quarter,
+        /// and otherwise the warning that names today's quarter.
+        /// </summary>
+        private static void ShowMissingProofWarning(IScheinManagementService smService)
+        {
+            // Read once, so that the comparison and the text use the same quarter.
+            var quarter = smService.GetQuarter(System.DateTime.Now.Date);
+            var text = SR.RecourseReceivableWarning_current;
+            if (smService.GetCurrentQuarter() != quarter)
+            {
+                // The two format arguments are the quarter value's part above and below 10000:
+                // for example 32024 gives 32024 / 10000 = 3 and 32024 % 10000 = 2024.
+                text = string.Format(SR.RecourseReceivableWarning_explicit, quarter / 10000, quarter % 10000);
+            }
+
+            IMessageDialogService messageService = new MessageDialogService();
+            messageService.OkWarning(SR.Caption_Warning, text, AppRuntime.MainWindow);
         }
 
         private static bool IsFormLoadedFromRibbon()
@@ -171,27 +157,27 @@
             return false;
         }
 
-        private bool Initialize(PageChangedEventArgs args)
+        private static bool TryGetInsuranceData(
+            PageChangedEventArgs args,
+            out IScheinManagementService smService,
+            out KVK kvk)
         {
-            _PmService = Client.Services.ServiceManager.GetService<IPatientManagementService>();
-            _SmService = args.BindingContext.Get<IScheinManagementService>();
-            _Patient = args.BindingContext.Get<Patient>();
+            var pmService = Client.Services.ServiceManager.GetService<IPatientManagementService>();
+            smService = args.BindingContext.Get<IScheinManagementService>();
+            var patient = args.BindingContext.Get<Patient>();
             var userService = Client.Services.ServiceManager.GetService<IUserManagementService>();
-            _CostCenter = userService.GetSelectedCostCenter();
+            var costCenter = userService.GetSelectedCostCenter();
 
-            // When patient or service is null the card is not refreshed, but then Initialize
+            // When patient or service is null there is no card to fetch, but then the method
             // returns false and the card is not read.
-            if (_Patient != null && _PmService != null)
-            {
-                _Kvk = _Patient.GetKvk();
-            }
+            kvk = (patient != null && pmService != null) ? patient.GetKvk() : null;
 
             // True only when all four lookups succeeded; the card itself may still be null and is
             // checked by the caller.
-            return _Patient != null
-                && _SmService != null
-                && _PmService != null
-                && _CostCenter != null;
+            return patient != null
+                && smService != null
+                && pmService != null
+                && costCenter != null;
         }
     }
 }
